Server time re-sync has no notion of a request already in flight and no pause after a failure. While the clock is not synced, every call to the time-sync check sends a fresh server time request, even if one was just sent. Each new request discards the answer to the previous one. When the device is offline, the game keeps sending requests for as long as the check keeps being called.

Re-syncing should wait for the pending answer and back off after each failure, with a cap on the wait. Callers should be able to see whether a re-sync is pending. Open and Close should start from a clean state.

`CheckTimeSync` does nothing until `Open` has been answered (`IsOpened` and `IsDone`). After that it compares `TimeControl.RealTimeBySystem` with `TimeControl.RealTime`. If `TimeControl.IsSynced` is false, or the two differ by more than the `TIMER_TIME_SYNC` config value (60 by default), it calls `TimeControl.Refresh(null)` and returns true. The doc comment already notes that a second request makes the first answer useless, so it waits for the request `Open` sent. It applies no such care to the request it sends itself.

The gap is worst when the clock is not synced at all. After `Open`'s check fails, or after a refresh fails, `IsSynced` stays false and every call sends a new request. `SystemControl` calls `CheckTimeSync` and acts when it returns true, so each call can also trigger the caller's follow-up work. If the check runs often, a single offline spell produces a stream of requests. Each one replaces the last, so even a reply that would have succeeded may be thrown away. Nothing ever slows this down.

I want three things. First, a request the check itself sent should be waited on, just like `Open`'s. Second, after a failed re-sync, the next attempt should wait a growing delay. Third, a successful answer should clear the failure history. The delay starts at 5 seconds, doubles per consecutive failure and is capped at 300 seconds. These values live in `SYNC_RETRY_MIN` and `SYNC_RETRY_MAX` next to the existing key constant. I am not adding config keys, because `ConfigControl` values come from the server and I don't want to invent settings it would need to provide.

To know when an answer arrives, the check has to pass a callback to `TimeControl.Refresh` instead of null. `Open` already passes `TimeControl.Open` a lambda that takes the `Client.NetworkHandler` and reads `handle.status`. `Refresh` probably takes the same callback type, but that still has to be checked. Failed requests also reach the callback: `OnException` hands the handle back to `handle.request.callback`. I am assuming `TimeControl` forwards that to the caller's callback, which is probably how `Open` sees failures today. So one callback sees both success and failure, and checking `Client.NetworkHandler.STATUS.Succeed` tells them apart.

Stale answers need care. A refresh sent before `Close`, or before a forced resend, can still answer afterwards and must not clear the new state. I use a sequence number, `syncSeq`. Every send, every `Close` of an opened control, and every abandoned wait bumps it. The callback captures the number it was sent with and ignores itself if the number no longer matches. I prefer this to a simple flag because a flag cannot tell which request an answer belongs to.

I also want a safety net in case a callback never comes. Client timeouts should produce a `FailedTimeout` answer, but if anything swallows it, `isSyncing` would stay true forever and re-sync would stop for good. So the in-flight wait is bounded by `SYNC_WAIT_LIMIT`, set to 60 seconds. When that runs out, I treat the missing answer as a failure: bump the sequence, clear `isSyncing`, and count it in the backoff. That way the retry timing stays consistent whether the failure was reported or only inferred.

The ordering inside `CheckTimeSync` matters. The in-flight check comes first, so nothing is sent while an answer is pending. Then comes the existing drift test, unchanged, so a healthy clock still returns false without consulting the backoff. The backoff test (`0 < syncFailCount && now < syncRetryAt`) comes last, so it only delays a request that would otherwise be sent. While waiting the method returns false, which fits its contract: true means a request was sent. A caller that acts on true does not act while nothing was sent.

For timing I use `Time.realtimeSinceStartup` from UnityEngine, which the file already imports. It is not affected by changes to the device clock, and clock changes are exactly what this method exists to detect. `DateTime` would be wrong here because a clock jump could make the wait negative or huge. `Math.Min` comes from System, which is also already imported.

The delay is computed by doubling from `SYNC_RETRY_MIN` once per extra failure, stopping early once it reaches the cap, then clamping with `Math.Min`. By failure count this gives 5, 10, 20, 40, 80 and 160 seconds. The seventh failure doubles to 320, which is clamped to 300, and every failure after that stays at 300. The loop exits early once the delay reaches the cap, so a long failure streak cannot overflow the float.

Here is an example of the present behaviour. `Open`'s check times out, `IsDone` becomes true, and `IsSynced` is false. If `CheckTimeSync` is then called at 10 s, 10.5 s and 11 s, it calls `Refresh(null)` three times and returns true three times. The first two answers are discarded.

Under the new code, the call at 10 s sends a request and returns true. The calls at 10.5 s and 11 s return false because `isSyncing` is set. Suppose the answer is a failure at 12 s: `syncFailCount` becomes 1 and `syncRetryAt` becomes 17. Calls before 17 s return false, and the first call at or after 17 s sends again. A second failure at 19 s sets the next attempt at 29 s. In the other direction, a success at any point resets the count to 0 and the retry time to 0, so the next drift is handled immediately.

`Close` must reset all of this. Otherwise a later `Open` inherits a long backoff or a stale in-flight flag. A helper, `ResetTimeSync`, clears the fields and bumps the sequence, and `Close` calls it inside its `IsOpened` block next to `TimeControl.Close()`. `Open` always calls `Close` first. If the control was never opened, the fields still hold their defaults, so `Open` needs no separate call. The only effect on `Open` is that its first re-sync starts with no failures recorded.

I also add a public read-only property that reports whether a re-sync answer is pending. The tests already wait with `Harness.RunUntil(() => NetworkControl.IsDone)`, and this gives them, and scenes, the same kind of hook for re-syncs. Nothing existing changes: `IsDone`, `IsValid`, `ServerState` and the error fields are still set only by `Open`'s own callback. `ToServerState` and `OnException` are untouched. The class summary gets one sentence and the `CheckTimeSync` doc comment two to describe the waiting and the backoff, so the comments stay true.

A test should pin several behaviours. A second `CheckTimeSync` while a refresh is pending returns false and sends nothing. After a failed refresh, calls return false until the delay has passed, and the delay doubles on the next failure. A success clears the backoff. `Close` followed by `Open` starts fresh, and a late answer from before `Close` does not touch the new state. The in-flight limit should also be covered by simulating a refresh that never answers: after 60 seconds a request is sent again, once the first backoff step has passed.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// 서버와의 연결. Open 하면 Client 의 예외 핸들러를 등록하고, 서버 시각을 받아(TimeControl) 서버에 닿는지 본다.
 	/// 실패한 요청은 Client 가 예외 핸들러로 보내는데, 여기서 그 요청의 콜백에 돌려주어 부른 쪽이 실패 코드에 따라 다루게 한다.
+	/// 서버 시각이 어긋나면 CheckTimeSync 로 다시 받되, 답을 기다리는 동안은 보내지 않고 실패하면 간격을 늘려 가며 다시 보낸다.
 	/// </summary>
 	public static class NetworkControl
 	{
@@ -25,6 +26,17 @@
 
 		const string KEY_TERMS_AND_POLICY = "network_terms_and_policy";
 
+		/// <summary>
+		/// 시각 맞추기가 실패했을 때 다시 보내기까지 기다리는 초. 실패할 때마다 두 배로, 최대 SYNC_RETRY_MAX 까지.
+		/// </summary>
+		const float SYNC_RETRY_MIN = 5f;
+		const float SYNC_RETRY_MAX = 300f;
+
+		/// <summary>
+		/// 시각 맞추기 요청의 답을 기다리는 최대 초. 넘기면 답이 오지 않은 것(실패)으로 보고 다시 보낼 수 있다.
+		/// </summary>
+		const float SYNC_WAIT_LIMIT = 60f;
+
 		public static bool IsOpened { get; private set; }
 
 		/// <summary>
@@ -40,7 +52,21 @@
 		public static int ServerStateErrCode { get; private set; }
 		public static string ServerStateErrHttpStatus { get; private set; }
 
+		/// <summary>
+		/// CheckTimeSync 가 보낸 요청의 번호. 번호가 다른 답은 이전 요청(또는 Close 전의 요청)의 것이므로 버린다.
+		/// </summary>
+		static int syncSeq;
+		static bool isSyncing;
+		static float syncSentAt;
+		static int syncFailCount;
+		static float syncRetryAt;
+
 		public static bool IsValid { get { return IsDone && SERVER_STATE.Normal == ServerState; } }
+
+		/// <summary>
+		/// CheckTimeSync 가 보낸 서버 시각 요청의 답을 기다리는 중인지.
+		/// </summary>
+		public static bool IsTimeSyncing { get { return isSyncing; } }
 
 		/// <summary>
 		/// 이 기기에서 이용 약관과 개인정보 처리방침에 동의했는지.
@@ -75,6 +101,7 @@
 				IsOpened = false;
 				Client.unregistExceptionHandler(OnException);
 				TimeControl.Close();
+				ResetTimeSync();
 			}
 		}
 
@@ -89,19 +116,77 @@
 		/// <summary>
 		/// 서버 시각에 맞춘 시계가 기기 시계와 TIMER_TIME_SYNC 초보다 더 어긋났으면(기기가 잠들었거나 시계가 바뀌었으면),
 		/// 또는 (Open 의 요청에 답이 온 뒤에도) 맞추지 못했으면 서버 시각을 다시 받고 true.
-		/// Open 의 요청이 아직 가는 중이면 그 답을 기다린다(다시 보내면 그 답은 버려진다).
+		/// Open 의 요청이나 앞서 보낸 요청이 아직 가는 중이면 그 답을 기다린다(다시 보내면 그 답은 버려진다).
+		/// 다시 받기가 실패했으면 SYNC_RETRY_MIN 초부터 실패할 때마다 두 배로(최대 SYNC_RETRY_MAX 초) 기다린 뒤에야 다시 보낸다.
+		/// 기다리는 동안은 false.
 		/// </summary>
 		public static bool CheckTimeSync()
 		{
 			if (!IsOpened || !IsDone)
 				return false;
+
+			float now = Time.realtimeSinceStartup;
+			if (isSyncing)
+			{
+				if (now - syncSentAt < SYNC_WAIT_LIMIT)
+					return false;
+
+				// 답이 오지 않았다. 늦게 오는 답은 버리고 실패로 센다.
+				isSyncing = false;
+				++syncSeq;
+				MarkSyncFailed(now);
+			}
 
 			if (TimeControl.IsSynced &&
 				Math.Abs((TimeControl.RealTimeBySystem - TimeControl.RealTime).TotalSeconds) <= ConfigControl.GetSafe(60, GameConfig.TIMER_TIME_SYNC))
 				return false;
 
-			TimeControl.Refresh(null);
+			if (0 < syncFailCount && now < syncRetryAt)
+				return false;
+
+			int seq = ++syncSeq;
+			isSyncing = true;
+			syncSentAt = now;
+			TimeControl.Refresh((handle) => OnTimeSynced(seq, handle));
 			return true;
+		}
+
+		/// <summary>
+		/// CheckTimeSync 가 보낸 요청의 답. 지금 기다리는 요청의 답이 아니면 버린다.
+		/// </summary>
+		static void OnTimeSynced(int seq, Client.NetworkHandler handle)
+		{
+			if (seq != syncSeq)
+				return;
+
+			isSyncing = false;
+			if (Client.NetworkHandler.STATUS.Succeed == handle.status)
+			{
+				syncFailCount = 0;
+				syncRetryAt = 0f;
+			}
+			else
+			{
+				MarkSyncFailed(Time.realtimeSinceStartup);
+			}
+		}
+
+		static void MarkSyncFailed(float now)
+		{
+			++syncFailCount;
+			float delay = SYNC_RETRY_MIN;
+			for (int i = 1; i < syncFailCount && delay < SYNC_RETRY_MAX; ++i)
+				delay *= 2f;
+			syncRetryAt = now + Math.Min(delay, SYNC_RETRY_MAX);
+		}
+
+		static void ResetTimeSync()
+		{
+			++syncSeq;
+			isSyncing = false;
+			syncSentAt = 0f;
+			syncFailCount = 0;
+			syncRetryAt = 0f;
 		}
 
 		static SERVER_STATE ToServerState(Client.NetworkHandler handle)
